Two of the icon loading routines are wordier than what they do. The driver path resolution is written out twice, and the resource lookup wraps its result in checks that decide nothing. Simplify both so the rules are easier to maintain, with every caller getting the same icon or null.

In the overload taking an IconSource, both branches build the same path: each calls Path.Combine with RCNetEnvironment.GetRCNetDriverPath() and iconSource.IconFileOrAssembly. Only the loader called afterwards differs. The comment about relative and rooted names sits in the ico branch alone, although it holds for the assembly branch too, so a later change to the resolving rule could easily reach one branch and miss the other. In the resource base name lookup, resourceManager is tested for null straight after a constructor call, which never gives null, and iconObj is tested for null before an as conversion that already turns null into null.

I resolve the path once, ahead of the branch, and let each branch pass it on. The extension test stays on iconSource.IconFileOrAssembly rather than on the combined path. With an empty name the combined path is just the driver folder, and a folder whose name happens to end in ico would then pick the other branch. For the lookup I convert the GetObject result directly. A hard cast would be as short, but for an entry of another type it would throw and lean on the catch block, where as simply gives null.

Take a driver path of C:\Driver. The name module.ico gives C:\Driver\module.ico and goes to the single argument loader, both now and afterwards. The name Module.dll gives C:\Driver\Module.dll and goes to the loader that also takes ResourceName, again the same. In the lookup, an entry holding a string passes both checks today and becomes null at the conversion, while a missing entry stops at the second check and leaves icon null. With the direct conversion both still end as null, and a real Icon entry is still returned.

MethodDifferencesModuleInfo returns the result of LoadIcon for its registered small module icon, and that call needs no change because no signature moves. The driver path is still fetched once per call that has a name. Tests should pin down a relative and a rooted name for each branch, an upper case ICO ending, and a resource entry that is an icon, missing, or of another type.

@@ -29,16 +29,18 @@
             Icon icon = null;
             if (iconSource != null && iconSource.IconFileOrAssembly != null)
             {
+                // Relative names are resolved against the driver path; Path.Combine keeps an
+                // already rooted name as it stands.
+                var iconPath = Path.Combine(RCNetEnvironment.GetRCNetDriverPath(), iconSource.IconFileOrAssembly);
+
                 // if it ends with ico on an ico
                 if (iconSource.IconFileOrAssembly.EndsWith("ico", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Relative names are resolved against the driver path; Path.Combine keeps an
-                    // already rooted name as it stands.
-                    icon = LoadIcon(Path.Combine(RCNetEnvironment.GetRCNetDriverPath(),iconSource.IconFileOrAssembly));
+                    icon = LoadIcon(iconPath);
                 }
                 else
                 {
-                    icon = LoadIcon(Path.Combine(RCNetEnvironment.GetRCNetDriverPath(), iconSource.IconFileOrAssembly), iconSource.ResourceName);
+                    icon = LoadIcon(iconPath, iconSource.ResourceName);
                 }
             }
             return icon;
@@ -121,16 +123,10 @@
                 // Looks the icon up through a .resources base name instead of a raw manifest
                 // stream; a missing base name or entry ends as null.
                 var resourceManager = new ResourceManager(strResourceBaseName, ass);
-                if (resourceManager != null)
-                {
-                    var iconObj = resourceManager.GetObject(strResourceName);
-                    if (iconObj != null)
-                    {
-                        // A resource entry that is not an Icon gives null here rather than a cast
-                        // exception.
-                        icon = iconObj as Icon;
-                    }
-                }
+
+                // A resource entry that is missing or not an Icon gives null here rather than a
+                // cast exception.
+                icon = resourceManager.GetObject(strResourceName) as Icon;
             }
             catch (Exception)
             {
